A Bounce level can ask for swipes from its very first platforms, as often as later on, so a player has no time to settle into tapping. The opening should be taps only, with swipes then coming in gradually to their usual frequency. Both durations should be adjustable, including off.

The platform type is decided per platform: it starts as a tap and becomes a swipe when the pattern is not `kEighths`, the gaps on both sides reach `minSwipeGapSecs`, and a random roll falls below `swipeChance`. Nothing in that condition knows how far into the level the platform lies. With `swipeChance` at 0.25, a well-spaced platform three seconds in is as likely to be a swipe as one a minute in. Slow, widely spaced beats pass the gap checks most easily, so a calm opening is no protection.

I scale the chance by the time since the song time of the build, not by the platform's index or its absolute song time. An index would make the warm-up longer on sparse rhythms, and absolute song time would skip it when a level is built midway through a song. Raising `minSwipeGapSecs` is no substitute, because it would thin out swipes for the whole level. I want two settings, a taps-only stretch of 6 seconds and a rise of 12 seconds after it. The game attaches this component with `AddComponent`, so the defaults are probably what players get, and they need to be useful as they stand.

With those values, a platform at 3 seconds has a chance of 0.25 today and 0 afterwards. At 12 seconds the share is half, so the chance is 0.125: a roll of 0.2 makes a swipe today and leaves a tap afterwards, while a roll of 0.1 makes a swipe either way. From 18 seconds on the chance is the full 0.25 again. A rise of zero must not divide by zero, so it jumps straight to the full share once the taps-only stretch is over. Both settings at zero give today's chance for any platform at or after the build time.

The roll stays in the same position in the condition, so it is still drawn for the same platforms. An up or down swipe draws once more to choose between the two, though, so when one becomes a tap, later random choices can differ from today's for the same song. The beat times are already settled at this point, so the existing test that reads `mTime` should not notice. A new test should pin that no swipe comes before `swipeFreeSecs`, and that with `swipeChance` at 1 and both durations at zero, every platform that passes the pattern and gap checks is a swipe.

@@ -28,6 +28,8 @@
 	[Header("Swipes")]
 	public float swipeChance = 0.25f;
 	public float minSwipeGapSecs = 0.45f;
+	public float swipeFreeSecs = 6f;
+	public float swipeRampSecs = 12f;
 
 	[Header("Sounds")]
 	public AudioClip tapSfx;
@@ -85,7 +87,8 @@
 			float y = prev.position.y + Mathf.Clamp(gap * risePerSecond, minRise, maxRise);
 
 			PlatformType type = PlatformType.kPlatformTap;
-			if (patterns[i] != PlatformPattern.kEighths && gap >= minSwipeGapSecs && gapAfter >= minSwipeGapSecs && rng.NextDouble() < swipeChance)
+			float chance = swipeChance * SwipeShare(times[i] - now);
+			if (patterns[i] != PlatformPattern.kEighths && gap >= minSwipeGapSecs && gapAfter >= minSwipeGapSecs && rng.NextDouble() < chance)
 			{
 				if (Mathf.Abs(x - prev.position.x) > 1f)
 					type = x > prev.position.x ? PlatformType.kPlatformSwipeRight : PlatformType.kPlatformSwipeLeft;
@@ -107,6 +110,20 @@
 	public void DestroyLevel()
 	{
 		mPlatforms = null;
+	}
+
+	/// <summary>
+	/// The share of swipeChance that holds at 'secs' after the song time of the build: none during
+	/// the first swipeFreeSecs, then rising evenly to all of it over the next swipeRampSecs. With
+	/// both at 0 the full chance holds from the start.
+	/// </summary>
+	float SwipeShare(float secs)
+	{
+		if (secs < swipeFreeSecs)
+			return 0f;
+		if (swipeRampSecs <= 0f)
+			return 1f;
+		return Mathf.Clamp01((secs - swipeFreeSecs) / swipeRampSecs);
 	}
 
 	BouncePlatformData NewPlatform(float time, PlatformPattern pattern, PlatformType type, Vector3 position)
